The year choices from GetParameters go wrong whenever the model's .cmd file lacks a clean range. With no matching entry, or an empty one, the only year offered is "FFFFFFFF". A single code or a reversed range offers no years, and a malformed or unknown code also wipes out the months and days.

A single code should offer just that year. Anything else unusable should be ignored, leaving the usual 2010 to 2030, with months and days intact. If entries repeat, the last usable one should decide the whole range, though NA still wins. Unreadable files should still give empty lists.

GetParameters hands back three lists, and the first one depends on what the model's .cmd file says about years. The present code reads that range straight into two integers that start at -1 and then loops from one to the other. That works when the file holds a well-formed pair of codes or NA, and in almost every other situation the -1 leaks into the result or the method gives up halfway.

The clearest failure is a file with no matching line. Both bounds are still -1 when the loop runs, the condition startYearValue <= endYearValue holds once, and (-1).ToString("X") puts "FFFFFFFF" in the list. A matching line whose value is empty ends the same way, because the parsing loop never executes. Whoever consumes this list receives one year that cannot be a year, and nothing distinguishes it from a genuine entry.

A value with one code fails differently. For "fa:0A" the start becomes 2020 and the end stays at -1, so the loop adds nothing. A reversed pair such as "140A" also adds nothing, since 2030 is already past 2020. In both cases the months and days are filled while the year list is empty, which leaves a date setting with no year to pick.

The worst case is a value that cannot be parsed. An odd length such as "0A1" makes Substring throw on the last step, and a code with no table entry passes null to int.Parse, which throws too. The empty catch swallows either one, but by then control has skipped GetMonthParameters and GetDayParameters. One bad year code therefore costs the caller the month and day choices, even though those lists do not depend on the file at all.

The code already has an answer for a model that states no range of its own: an NA value yields 2010 to 2030. I want that same default to cover every value that gives no usable range. An empty year list is the other candidate, but it only turns a visible wrong answer into a quiet one, and the method already treats the default as a sensible set of choices. For a lone code I prefer to offer exactly that year, because the file does state something definite there.

So the bounds start at the defaults instead of -1, and only a usable value replaces them. The two default years become local constants inside GetParameters, as they are needed both for the initial values and for the NA case. With valid years in place from the outset, no path through the loop can produce a negative year.

Deciding whether a value is usable deserves its own method, which I call TryParseYearRange. It rejects an empty or odd-length string before taking any substring, rejects a code for which ConvertYearCLIToMDM returns null, and finally requires the first year not to exceed the last. Because it reports failure by returning false, a bad value never reaches the outer catch, and the month and day lists are filled as usual.

Simply moving the month and day calls above the file reading would also rescue those two lists, but I decide against it. It would leave "FFFFFFFF" and the empty year lists untouched, and it would change what a missing file returns: today the StreamReader constructor throws and all three lists come back empty. I keep that outcome, since an unreadable file is a different situation from a readable one with a poor year entry.

The meaning of longer values has to survive. At present the first pair sets the start and every later pair overwrites the end, so "0A0F14" runs from 2020 to 2030. The new method assigns lastYear on every pass and copies it to firstYear on the first, which gives the same result for that value and also makes "0A" come out as 2020 to 2020 without a special branch.

Repeated matching lines need some care. Today an NA line sticks, because it sets adjustStartDexList to null and no later line restores it. I keep that rule with a plain boolean, useDefaultYears, which is easier to follow than a null list acting as a flag. It also removes the odd possibility of returning a null first entry when a malformed line follows an NA line, so the comment warning about that has to go.

For repeated lines without NA, the last usable one now supplies both bounds together. This differs from the present code in one small case: "0A14" followed by a line with only "0C" currently gives 2022 to 2030, mixing the start of one line with the end of the other. Under the new rule it gives 2022 alone. A malformed later line leaves the earlier range standing instead of aborting the read.

Taking two values through both versions makes the difference concrete. For "0A14" the present lines produce eleven years, "7E4" to "7EE", and the new lines produce the same eleven. For "0A1" the present lines set the start to 2020, throw on the second substring, and return three empty lists. The new lines reject the value by its length, keep the defaults, and return "7DA" to "7EE", followed by the full months and days.

GetYearParameters currently has 2010 and 2030 fixed in its loop, while the range case has a second loop doing the same formatting. I give the helper the two bounds and let it serve both cases. It is private, so its signature can change, and the values it appends are still unpadded uppercase hex of the full year. The comments on the method and at the top of the file also have to describe the fallback, since the one on the method now says that an unparseable range is swallowed as an exception.

An existing test pins "fa:NA:" to 21 years from "7DA" to "7EE", twelve months and 31 days, and that must keep passing. Beyond it, tests should cover a file with no matching line, an empty value, a lone code, a reversed pair, an odd-length value and an unknown code, checking all three lists each time. Two more should hold the boundaries: an NA line followed by a real range still gives the default years, and a missing file still gives three empty lists.

@@ -3,7 +3,8 @@
  * two-digit hex codes, and builds lists of allowed values. HandleRequest splits the request's
  * settings, runs year, month and day through the decimal-to-hex lookup tables, and passes the
  * result with the command code to Helper.HandleRequest. GetParameters reads the model's .cmd file
- * for the allowed year range under the same command code, then returns year, month and day choices
+ * for the allowed year range under the same command code, falling back to 2010 to 2030 when the
+ * file gives no usable range, then returns year, month and day choices
  * as hex strings. Years are coded as their offset from 2010; months and days are coded as their
  * own number, each in two uppercase hex digits.
  */
@@ -729,8 +730,9 @@
         /// <summary>
         /// Returns three lists in order: allowed years, months and days, each as unpadded uppercase
         /// hex of the decimal value. Year 2020 therefore appears as "7E4", not as the code "0A".
-        /// Any exception, such as a missing .cmd file or an unparseable range, is swallowed, and
-        /// the lists are returned as filled up to that point.
+        /// A file without a usable year range gives the default years 2010 to 2030. Any exception,
+        /// such as a missing .cmd file, is swallowed, and the lists are returned as filled up to
+        /// that point.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
@@ -747,8 +749,10 @@
                 string path = req.CmdPath == "" ? Directory.GetCurrentDirectory() + "\\cmd" : req.CmdPath;
                 StreamReader sr = new StreamReader(path + "\\" + req.ModelName + ".cmd");
 
-                // Both bounds stay -1 unless a matching line supplies a range.
-                int startYearValue = -1, endYearValue = -1;
+                // The default years stand unless a matching line supplies a usable range.
+                const int defaultStartYear = 2010, defaultEndYear = 2030;
+                int startYearValue = defaultStartYear, endYearValue = defaultEndYear;
+                bool useDefaultYears = false;
                 string s;
                 // The reader is disposed when the loop ends, so the file is closed before the
                 // lists are built.
@@ -756,7 +760,7 @@
                 while ((s = sr.ReadLine()) != null)
                 {
                     // This is a substring match, so any line containing "fa:" anywhere counts.
-                    // With several matches the last one's values win, except that a single NA line
+                    // With several matches the last usable range wins, except that a single NA line
                     // sticks (see below).
                     if(s.Contains(_commandCode + ":"))
                     {
@@ -769,48 +773,29 @@
                             if (p % 2 != 0)
                                 sValue = parts[p];
                         }
-                        // Null here marks that the default years 2010 to 2030 are to be used. A
-                        // later non-NA line does not undo this, because the null list still takes
-                        // the default branch below.
+                        // NA asks for the default years. A later non-NA line does not undo this.
                         if(sValue.Contains("NA"))
-                            adjustStartDexList = null;
+                            useDefaultYears = true;
                         else
                         {
-                            // Reads two-character codes: the first pair sets the start year, and
-                            // each later pair overwrites the end year. So "0A14" means 2020 to
-                            // 2030, and "0A0F14" also ends at 2030. An odd-length value, or a code
-                            // with no table entry (int.Parse then gets null), throws into the
-                            // catch below.
-                            for (int i = 0; i < sValue.Length; i += 2)
+                            // A value that gives no usable range leaves both bounds as they were.
+                            int firstYear, lastYear;
+                            if (TryParseYearRange(sValue, out firstYear, out lastYear))
                             {
-                                if (i < 2)
-                                    startYearValue = int.Parse(ConvertYearCLIToMDM(sValue.Substring(i, 2)));
-                                else
-                                    endYearValue = int.Parse(ConvertYearCLIToMDM(sValue.Substring(i, 2)));
+                                startYearValue = firstYear;
+                                endYearValue = lastYear;
                             }
                         }
                     }
                 }
 
-                // With no matching line both bounds are -1, so the loop adds a single entry: -1 in
-                // hex, "FFFFFFFF". A value with only one pair leaves the end at -1 and adds
-                // nothing, as does any start after the end.
-                if (adjustStartDexList != null)
+                if (useDefaultYears)
                 {
-                    while (startYearValue <= endYearValue)
-                    {
-                        // Stores the full year in hex, not the offset code; for example 2020
-                        // becomes "7E4" and 2030 becomes "7EE".
-                        adjustStartDexList.Add(startYearValue.ToString("X"));
-                        startYearValue++;
-                    }
+                    startYearValue = defaultStartYear;
+                    endYearValue = defaultEndYear;
                 }
-                else 
-                {
-                    // The default range 2010 to 2030 gives 21 entries, "7DA" to "7EE".
-                    adjustStartDexList = new List<string>();
-                    GetYearParameters(ref adjustStartDexList);
-                }
+
+                GetYearParameters(ref adjustStartDexList, startYearValue, endYearValue);
 
                 // The month and day lists do not depend on the file and are filled only if nothing
                 // above threw.
@@ -819,8 +804,7 @@
             }
             catch { }
 
-            // If an exception followed an NA line before the default years were added, the first
-            // entry added here is null.
+            // If the file could not be read, all three lists are still empty here.
             retVal.Add(adjustStartDexList);
             retVal.Add(adjustEndDexList);
             retVal.Add(adjustValueList);
@@ -828,12 +812,41 @@
         }
 
         /// <summary>
-        /// Appends 2010 to 2030 inclusive to the caller's list as unpadded uppercase hex, from
-        /// "7DA" to "7EE".
-        /// </summary>
-        private static void GetYearParameters(ref IList<string> parameters)
-        {
-            for (int i = 2010; i <= 2030; i++)
+        /// Reads a run of two-character year codes: the first sets the start year and the last the
+        /// end year. So "0A14" means 2020 to 2030, and "0A0F14" also ends at 2030. A lone code such
+        /// as "0A" means just that year. Returns false for an empty or odd-length value, a code
+        /// with no table entry, or a start after the end.
+        /// </summary>
+        private static bool TryParseYearRange(string codes, out int firstYear, out int lastYear)
+        {
+            firstYear = -1;
+            lastYear = -1;
+
+            if (codes.Length == 0 || codes.Length % 2 != 0)
+                return false;
+
+            for (int i = 0; i < codes.Length; i += 2)
+            {
+                string year = ConvertYearCLIToMDM(codes.Substring(i, 2));
+                if (year == null)
+                    return false;
+
+                lastYear = int.Parse(year);
+                if (i == 0)
+                    firstYear = lastYear;
+            }
+
+            return firstYear <= lastYear;
+        }
+
+        /// <summary>
+        /// Appends every year from firstYear to lastYear inclusive to the caller's list. Each is
+        /// the full year in unpadded uppercase hex, not the offset code; for example 2020 becomes
+        /// "7E4" and 2030 becomes "7EE".
+        /// </summary>
+        private static void GetYearParameters(ref IList<string> parameters, int firstYear, int lastYear)
+        {
+            for (int i = firstYear; i <= lastYear; i++)
                 parameters.Add(i.ToString("X"));
         }
 
